Clearing the cached store items relies on setup code that is written out twice and on steps that do nothing useful. The normal path and the rebuild path each create and migrate a context by hand, through reflection and a cast, and only the first is released when it fails. The deletion probes the table before reading it and turns tracking off twice. Make this code say each thing once. Clearing and rebuilding must give the same results; a context that fails during the rebuild should also be released, and a constructor failure should surface as its own exception.

CrateContext has two branches that do nearly the same job. Each builds an AppDatabaseContext with Activator.CreateInstance and a cast, calls Migrate and returns the context. The only real difference is that the fallback calls EnsureDeleted first. Because the sequence is spelled out twice, the nullable db variable has to live outside the try so that the catch can dispose of it, and the cleanup covers just one of the two contexts. If EnsureDeleted or the second Migrate throws, nothing disposes of the context that was just made.

I want one private method, OpenMigrated, that creates a context, optionally drops the database, migrates and returns it, and that disposes of its own context before rethrowing. CrateContext then shrinks to its actual decision: try without a rebuild, and on any exception try once more with one. A loop over two attempts would also remove the repetition, but it would hide the fact that the second attempt is destructive. A bare flag argument is a little terse, so I name it at both calls. The warning that Logins rows are lost stays right beside EnsureDeleted.

Reflection buys nothing here, since the type is fixed at compile time. The Activator overload in use needs a public parameterless constructor, so a plain new compiles against the same one. There is one visible difference: Activator wraps a constructor failure in TargetInvocationException, while new lets the original exception through. On the first attempt this makes no difference, because the bare catch takes either. On the second, the caller sees the real cause directly, which I consider better. Code that catches the wrapper type specifically would notice, and that is probably nobody, but it is worth a quick search.

In DelDataAsync the context is told to use NoTracking by default, and then the only query that returns entities asks for AsNoTracking as well. The other query is Any, which returns a bool and has nothing to track. I keep the explicit AsNoTracking, since it sits on the query it affects, and drop the default. The Any guard can go too: RemoveRange over an empty sequence marks nothing, and SaveChangesAsync already runs whether or not the guard passes. Turning off AutoDetectChangesEnabled stays, as it is neither repeated nor implied by anything else in the method.

Take a table with three store items. Today Any sends one query and returns true, a second query reads the three rows, and three entities are marked deleted and saved. Afterwards the first query is gone and the same three entities are deleted. With zero rows, today's Any returns false and the save has nothing to write; afterwards the select yields no rows, RemoveRange marks zero entities and the save again has nothing to write. For a database whose first Migrate throws, both forms dispose of that context, create another, call EnsureDeleted, migrate and return an empty database. If that second Migrate throws as well, the exception still reaches the caller, but now the second context is disposed of on the way out.

Ordering matters in the fallback. The failed context must be released before EnsureDeleted runs, or an open connection could get in the way of removing the database. Disposing inside OpenMigrated before the rethrow preserves that, since the outer catch only starts once the inner one has finished. The rebuild must also not be retried, and it isn't, because the second call sits in the catch and not in the try. With Activator and Any gone, the System and System.Linq imports have no remaining purpose here.

The settings page awaits DelDataAsync and a test blocks on it with Wait, so its signature stays as it is, as does the name and return type of CrateContext, which is protected and may have subclasses using it. A test should pin down that clearing a filled table leaves no store items and keeps Logins rows, that clearing an already empty table succeeds, and that a database which cannot be migrated comes back empty and usable.

@@ -3,8 +3,6 @@
  * instance. Each call opens its own short-lived context from CrateContext, which migrates the
  * schema first and, if migration throws, rebuilds the database empty.
  */
-using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
@@ -25,38 +23,45 @@
 
         protected AppDatabaseContext CrateContext()
         {
-            AppDatabaseContext db = null;
             try
             {
-                db = (AppDatabaseContext)Activator.CreateInstance(typeof(AppDatabaseContext));
+                return OpenMigrated(rebuild: false);
+            }
+            catch
+            {
+                // The failed context is already disposed; an exception here reaches the caller.
+                return OpenMigrated(rebuild: true);
+            }
+        }
+
+        private static AppDatabaseContext OpenMigrated(bool rebuild)
+        {
+            var db = new AppDatabaseContext();
+            try
+            {
+                if (rebuild)
+                {
+                    // EnsureDeleted drops the whole database, Logins rows included, before
+                    // Migrate builds the schema afresh.
+                    db.Database.EnsureDeleted();
+                }
                 db.Database.Migrate();
                 return db;
             }
             catch
             {
+                db.Dispose();
+                throw;
+            }
+        }
 
-                // The context that failed to migrate is disposed and a fresh one is created.
-                db?.Dispose();
-                db = (AppDatabaseContext)Activator.CreateInstance(typeof(AppDatabaseContext));
-                // EnsureDeleted drops the whole database, Logins rows included, before the second
-                // Migrate builds the schema afresh; an exception here reaches the caller.
-                db.Database.EnsureDeleted();
-                db.Database.Migrate();
-                return db;
-            }
-
-        }
         public async Task DelDataAsync()
         {
             using (var context = CrateContext())
             {
                 context.ChangeTracker.AutoDetectChangesEnabled = false;
-                context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
-                if (context.StoreItems.Any())
-                {
-                    // Every StoreItem row is loaded and marked deleted; Logins rows stay.
-                    context.StoreItems.RemoveRange(context.StoreItems.AsNoTracking());
-                }
+                // Every StoreItem row is loaded and marked deleted; Logins rows stay.
+                context.StoreItems.RemoveRange(context.StoreItems.AsNoTracking());
                 await context.SaveChangesAsync();
             }
         }
